Someone looking at an on-demand shift has no way to be reminded about it later. The page already has notification code, but nothing on the page triggers it, and it only produces English sample text with a running number, three seconds ahead.

From the shift detail page, let the user ask for a reminder one hour later, three hours later, or at nine the next morning. Confirm the chosen date and time on screen, and do nothing if the user backs out. The texts should be in Spanish, and the notification should say when the shift was being looked at.

The page holds a private `SendNotification` method that looks like sample code. It takes no arguments, increments `notificationNumber`, builds a title such as "Local Notification #1" and a message saying how many notifications have been received, and asks for delivery at `DateTime.Now.AddSeconds(3)`. No control on the page leads to it. So the means to schedule a local notification is there, but it has no purpose tied to the shift that the page displays.

The cause is that all three things that matter are fixed inside the method: the title, the message and the moment. A notification three seconds after a tap is useless when the user is already looking at the shift. The counter does not help either, because it is an instance field starting at 0, so every new page counts from #1 again and two shifts can yield identical titles. What the user needs is to pick the moment, and a text that still makes sense hours later.

I put the entry point in the page's toolbar, through a `ToolbarItem` created in the constructor once the binding context is set. Doing it in code leaves the layout alone and keeps the handler next to the notification code it drives. The one condition is that the page is displayed with a navigation bar, which is probably the case since it is reached through the app's navigation service, but that has to be checked on a device.

For the choice itself I use `DisplayActionSheet` with three fixed options. A date and time picker would be more flexible, but it needs layout, validation against past moments and state in the view model, all for a quick "remind me later". Every fixed option lands in the future by construction, so no validation is needed. I could also offer a moment relative to the shift's own start, but that depends on how `TurnoOnDemand` represents its times, so I keep the choices relative to now and promise nothing about the start.

The mapping from option to moment goes into a small static function, `GetReminderTime`, which receives the current time as a parameter. The handler reads `DateTime.Now` once, after the sheet closes, so leaving the sheet open for ten minutes does not shorten the hour. The same value feeds the message, so the date and the hour in it cannot come from two different clock readings.

Take a user who chooses at 22:30 on 14 May. If the present method ran, it would ask for a notification at 22:30:03 titled "Local Notification #1", with the message "You have now received 1 notifications!". With the new code, "En 3 horas" gives 01:30 on 15 May, and the confirmation reads "Te avisaremos el 15/05 a las 01:30." The notification is titled "Recordatorio de turno" and says the shift was consulted on 14/05 at 22:30. Choosing "Mañana a las 9:00" at that same moment gives 09:00 on 15 May.

Shortly after midnight the last option deserves a thought. At 00:30 on 15 May it resolves to 09:00 on 16 May, because it takes the current date and adds one day. Someone still awake might mean the coming morning, but the label says tomorrow, and the confirmation shows the exact date, so a misunderstanding is visible at once. I prefer that to a special rule for the small hours.

Backing out has two shapes. Pressing the cancel button returns its text, "Cancelar", and dismissing the sheet in another way can return null. Neither matches an option, so both fall into the default branch, `GetReminderTime` returns null, and the handler stops before scheduling or confirming anything. A quick double tap on the toolbar item is the other hazard, since it could stack two sheets and schedule two reminders. A boolean field blocks the second tap, and a `finally` block clears it, so an early return or a failure does not leave the action dead for the rest of the page's life.

`SendNotification` keeps its name and its way of getting `INotificationManager` from `DependencyService`, and now receives both the current time and the delivery time. It is private and the counter is too, so changing the signature and dropping the field affects nobody outside the class. The third argument is still a local `DateTime`, as it is now. What does need checking is that each platform registers an implementation and that its scheduling holds for hours and not just seconds, because this code becomes reachable by users for the first time.

The part worth pinning down in a test is the time mapping: one hour, three hours across midnight, nine o'clock the next day across a month end, and null for both the cancel text and a null choice. It is private, so a test would go through the page or need the function opened up, and I leave it private for now. By hand I would check that a double tap opens a single sheet, and that after cancelling the action can be used again.

@@ -2,7 +2,8 @@
  * Shows the details of one on-demand shift (`TurnoOnDemand`) bound to a view model. The
  * constructor resolves the view model, builds the page, initializes the view model and passes it
  * the shift. Page lifecycle events are forwarded to the view model. `DialogResult` is reset to
- * false each time the page appears and set to true on a back press.
+ * false each time the page appears and set to true on a back press. A toolbar item lets the user
+ * schedule a local notification as a reminder of the shift.
  */
 using System;
 using IntranetAlvatec.Interfaces;
@@ -25,7 +26,14 @@
 
         #region Private Types
 
-        private int notificationNumber = 0;
+        private const string ReminderTitle = "Recordatorio de turno";
+        private const string ReminderCancel = "Cancelar";
+        private const string ReminderInOneHour = "En 1 hora";
+        private const string ReminderInThreeHours = "En 3 horas";
+        private const string ReminderTomorrow = "Mañana a las 9:00";
+
+        // True while the reminder choices or the confirmation are on screen.
+        private bool isChoosingReminder = false;
 
         #endregion Private Types
 
@@ -44,24 +52,65 @@
             ViewModel.CurrentSelectedDay = DateTime.Now;
             ViewModel.Turno = turno;
             BindingContext = ViewModel;
+            ToolbarItem reminderItem = new ToolbarItem { Text = "Recordarme" };
+            reminderItem.Clicked += OnReminderClicked;
+            ToolbarItems.Add(reminderItem);
         }
 
         #endregion Public Contructores
 
         #region Private functions
 
-        private void SendNotification()
+        private static DateTime? GetReminderTime(string choice, DateTime now)
+        {
+            switch (choice)
+            {
+                case ReminderInOneHour:
+                    return now.AddHours(1);
+                case ReminderInThreeHours:
+                    return now.AddHours(3);
+                case ReminderTomorrow:
+                    return now.Date.AddDays(1).AddHours(9);
+                default:
+                    // Cancelled, or dismissed without a choice (null).
+                    return null;
+            }
+        }
+
+        private void SendNotification(DateTime now, DateTime notifyTime)
         {
             INotificationManager notificationManager = DependencyService.Get<INotificationManager>();
-            // The counter lives for the page's lifetime, so successive calls produce titles #1, #2
-            // and so on.
-            notificationNumber++;
-            String title = $"Local Notification #{notificationNumber}";
-            string message = $"You have now received {notificationNumber} notifications!";
-            notificationManager.SendNotification(title, message, DateTime.Now.AddSeconds(3));
+            string message = $"Tienes un turno bajo demanda por revisar. Lo consultaste el {now:dd/MM} a las {now:HH:mm}.";
+            notificationManager.SendNotification(ReminderTitle, message, notifyTime);
         }
 
         #endregion Private functions
+
+        #region Event handlers
+
+        private async void OnReminderClicked(object sender, EventArgs e)
+        {
+            // A second tap would stack another sheet on top of the first.
+            if (isChoosingReminder) return;
+            isChoosingReminder = true;
+            try
+            {
+                string choice = await DisplayActionSheet(ReminderTitle, ReminderCancel, null,
+                    ReminderInOneHour, ReminderInThreeHours, ReminderTomorrow);
+                // Read after the sheet closes, so the delay counts from the moment of the choice.
+                DateTime now = DateTime.Now;
+                DateTime? notifyTime = GetReminderTime(choice, now);
+                if (notifyTime == null) return;
+                SendNotification(now, notifyTime.Value);
+                await DisplayAlert(ReminderTitle, $"Te avisaremos el {notifyTime.Value:dd/MM} a las {notifyTime.Value:HH:mm}.", "Aceptar");
+            }
+            finally
+            {
+                isChoosingReminder = false;
+            }
+        }
+
+        #endregion Event handlers
 
         #region Public functions
 
